A column declared with a user type whose id was never loaded loses its data, even when its underlying system type is known. Fixed-size values come back as null, which looks like a genuine NULL, and text, ntext or image values stop with an unknown datatype error. Such columns should be read as their system type. Columns with no known type should behave as today.

Both readers start by looking up the column's type entry, and both use only `LengthDataType` as the key. In `ReadFixedValue` a miss is logged as "Unable to identify requested datatype." and the method returns null. In `ReadBlobValue` a miss throws an `EngineException`. The column also carries `xType`, the id of the system type beneath the declared one, and neither lookup tries it. A user type id can probably be missing when the type was dropped or created at a different time from when the types were loaded, which is a normal situation when working from old log records.

The null case worries me more than the exception. A caller cannot tell a lost value from a real NULL, so recovered rows can be quietly wrong. `SqlVariantContainer` also hands the same column information to both `ReadFixedValue` and `ReadVarLengthValue`, so the two ought to agree on how a column's type is found. `ReadVarLengthValue` already tries the user type first and the system type second, so I follow that order and use the same cast of `xType` to short. The cast matters because the table compares boxed keys, and a boxed byte would never match a boxed short.

I keep the second lookup in place in each method and leave the failure checks below it alone. The alternative of registering a stand-in entry for the missing id would change shared state during a read, and it would make the id look known to every other lookup. The fallback runs only when the first lookup finds nothing, so a column whose own id is mapped keeps its entry. An entry that exists but is still `SQL_UNKNOWN` is not replaced either, and `ReadFixedValue` goes on returning null for it.

Take a column with `LengthDataType` 260, unmapped, and `xType` 56, mapped to an int entry, with the bytes 2A 00 00 00 at the offset. Today `ReadFixedValue` returns null; with the fallback it goes on to decode an int and should give 42. For a text column with `LengthDataType` 261, unmapped, and an `xType` of 35 that is mapped, `ReadBlobValue` today throws "SqlDataTypeHelper - Unknown variable length datatype (261)."; with the fallback it reaches the switch on the base type and follows the pointer as for any text column.

When neither id is mapped, the null and the exception stay as they are. One side effect is that an unmapped id whose system type is known but is not a LOB type now gets past the first check in `ReadBlobValue`, so the switch decides its outcome instead. Tests should pin down the int example, a LOB column with only its system type loaded, a column where both ids are mapped to different entries so that the user type wins, and a column where neither is mapped.

@@ -470,9 +470,15 @@
 			return null;
 		}
 
-		// Only LengthDataType is looked up, with no fallback to xType; an unmapped or unresolved
-		// type is logged and gives null.
+		// The lookup order is the same as in ReadVarLengthValue: the user type id first, then the
+		// system type id. Without the second step a column whose user type was never loaded would
+		// read as null, which a caller cannot tell apart from a real NULL.
 		SqlDataTypeExtract dataTypeExtract = (SqlDataTypeExtract)_DataConversioMap[columnColumn.LengthDataType];
+		if (dataTypeExtract == null)
+			dataTypeExtract = (SqlDataTypeExtract)_DataConversioMap[(short)columnColumn.xType];
+
+		// A type that is unmapped under both ids, or is still unresolved, is logged and gives
+		// null.
 		if (dataTypeExtract == null || dataTypeExtract.BaseType() == SqlDataTypeExtract.BaseSqlDataTypes.SQL_UNKNOWN)
 		{
 			LogEngine.Debug("SqlDataTypeHelper - Unable to identify requested datatype.");
@@ -782,9 +788,14 @@
 	unsafe internal object		ReadBlobValue(byte[] fieldData, short dataOffset, short length, SqlColumnInfo tableColumn, 
 											LogEngine logEngine, LogSequenceNumber currentSequenceNumber)
 	{
-		// Only LengthDataType is looked up, and an unmapped type throws rather than returning
-		// null.
+		// The lookup order is the same as in ReadVarLengthValue: the user type id first, then the
+		// system type id, so a user type declared over a LOB type can still be followed when only
+		// its system type was loaded.
 		SqlDataTypeExtract dataTypeExtract = (SqlDataTypeExtract)_DataConversioMap[tableColumn.LengthDataType];
+		if (dataTypeExtract == null)
+			dataTypeExtract = (SqlDataTypeExtract)_DataConversioMap[(short)tableColumn.xType];
+
+		// A type that is unmapped under both ids throws rather than returning null.
 		if (dataTypeExtract == null)
 			throw new EngineException(string.Format("SqlDataTypeHelper - Unknown variable length datatype ({0}).", tableColumn.LengthDataType));
 
